The alarm sound can only be played once through, and the calling thread is held until it finishes. An operator who steps away for a few seconds misses the alarm completely.

We need a way to start the configured alarm so that it repeats without blocking the caller, until it is stopped or a time limit in milliseconds runs out. "No limit" must be possible; zero and other negative limits are rejected. The caller should learn whether the sound started. The existing stop must silence it from any player object, and a one-shot play started meanwhile takes over from it.

StartPlay reads AlarmSoundPath from the configuration, checks that the file exists and hands it to PlaySound with SND_SYNC. That gives exactly one pass through the file, and the thread that asked for it waits until the pass is over. With a two-second file the caller is held for about two seconds and then there is silence, whether or not anybody was there to hear it. That suits a short cue but is weak for an alarm.

The blocking also limits what StopPlay is good for. A thread sitting inside StartPlay cannot call StopPlay until the sound has ended by itself, so only a different thread could try to interrupt it. A repeating alarm therefore has to be asynchronous: the call has to return while the sound goes on, so that the same thread can silence it later.

I could make StartPlay itself loop, but I don't want to. A video control creates a WavFilePlay and calls StartPlay on it straight away, and it relies on getting one pass that ends by itself. If that call began to repeat, the control would produce an alarm that nothing may ever stop. So the repeating alarm becomes a separate public method, StartLoopPlay, and StartPlay keeps its synchronous call. A worker thread calling StartPlay over and over is another option, but it could only stop between passes, whereas PlaySound already offers SND_LOOP together with SND_ASYNC.

The time limit needs care because of who owns the sound. Windows plays one PlaySound sound per process, and callers tend to create a fresh WavFilePlay whenever they need one. If the timer lived in the instance, a second object could call StopPlay, silence the alarm and leave the first object's timer ticking, ready to cut off whatever plays next. I therefore keep the timer and its lock static, and StopPlay disposes the timer along with stopping the sound, no matter which object it is called on.

Disposing a timer does not recall a callback that is already queued. Suppose one alarm reaches its limit just as another thread starts a new one: the old callback could wait on the lock and then silence the new alarm. To prevent that, the callback receives its own timer as state, which the single-argument Timer constructor provides, and it stops the sound only if that timer is still the current one. Otherwise it does nothing.

StartPlay needs a small addition for the same reason. If it ran during a repeating alarm, its sound would replace the loop, but the pending limit would still fire and could cut the one-shot short. So it calls StopPlay first, and only when a repeating alarm is registered; otherwise it goes directly to the same synchronous PlaySound as today. It does this inside the existing file check, so a missing file leaves a running alarm alone. I don't hold the lock during the synchronous play, because that would make StopPlay on another thread wait for the whole sound. A narrow race remains if a loop starts between the check and the synchronous call, and I accept that.

For example, with a two-second file and a limit of 30000, the new method returns true almost at once, the sound repeats about fifteen times, and the timer silences it at 30 seconds. With Timeout.Infinite, which is -1, the timer never fires and only StopPlay or a later play ends the alarm. A limit of 0 throws ArgumentOutOfRangeException before anything is touched, since an alarm that ends immediately is almost certainly a mistake. If the configured file is missing the result is false, and an alarm already running carries on with its own limit.

Starting a second repeating alarm stops the first before asking Windows to play. I prefer that to just replacing the timer: if PlaySound then refuses the file, the old sound cannot be left looping with no limit attached. I also pass SND_NODEFAULT, so that an unusable file does not end in the system default sound being repeated, and the PlaySound result decides between true and false. The limit is an int in milliseconds because the timer accepts that whole positive range, so a large value cannot fail after the sound has begun.

Tests should pin down the rejection of 0 and -2, the false result for a missing file, and that StopPlay on a second object ends an alarm started by the first. The most valuable one starts an alarm with a short limit, replaces it with an unlimited one before that limit expires, and checks that the second is still registered afterwards. Actual audio probably has to be checked by ear on a machine with a sound device.

@@ -1,10 +1,11 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace torroRix.Comm
 {
     /// <summary>
-    /// Plays the configured alarm sound through winmm PlaySound.
+    /// Plays the configured alarm sound through winmm PlaySound, once or repeated until stopped.
     /// </summary>
     public class WavFilePlay
     {
@@ -17,6 +18,12 @@
         private int SND_LOOP = 0x0008;
 
         private string strWavFileName = "";
+
+        // PlaySound plays one sound per process, so all instances share the repeated alarm.
+        private static readonly object loopLock = new object();
+
+        // Ends the repeated alarm at its time limit. Null when no repeated alarm is registered.
+        private static volatile Timer loopTimer = null;
 
         /// <summary>
         ///
@@ -68,6 +75,12 @@
             strWavFileName = LocalConfig.RunConfig.AlarmSoundPath;
             if (System.IO.File.Exists(strWavFileName))
             {
+                // End a repeated alarm first, so its time limit cannot cut this sound short.
+                if (loopTimer != null)
+                {
+                    StopPlay();
+                }
+
                 // Synchronous, so the calling thread blocks until the sound ends. A missing file
                 // plays nothing.
                 PlaySound(strWavFileName, IntPtr.Zero, PlaySoundFlags.SND_SYNC);
@@ -79,8 +92,58 @@
         /// </summary>
         public void StopPlay()
         {
-            // A null sound name stops any sound currently playing through PlaySound.
-            PlaySound(null, IntPtr.Zero, PlaySoundFlags.SND_ASYNC);
+            lock (loopLock)
+            {
+                if (loopTimer != null)
+                {
+                    loopTimer.Dispose();
+                    loopTimer = null;
+                }
+                // A null sound name stops any sound currently playing through PlaySound.
+                PlaySound(null, IntPtr.Zero, PlaySoundFlags.SND_ASYNC);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the alarm sound without blocking, until StopPlay, a later play or the limit in
+        /// milliseconds. Timeout.Infinite means no limit. Returns false if the sound did not start.
+        /// </summary>
+        public bool StartLoopPlay(int _maxMilliseconds)
+        {
+            if (_maxMilliseconds <= 0 && _maxMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("_maxMilliseconds");
+            }
+            strWavFileName = LocalConfig.RunConfig.AlarmSoundPath;
+            if (!System.IO.File.Exists(strWavFileName))
+            {
+                return false;
+            }
+            lock (loopLock)
+            {
+                StopPlay();
+                if (!PlaySound(strWavFileName, IntPtr.Zero, PlaySoundFlags.SND_FILENAME
+                    | PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_LOOP | PlaySoundFlags.SND_NODEFAULT))
+                {
+                    return false;
+                }
+                // This constructor passes the timer itself to the callback as its state.
+                loopTimer = new Timer(OnLoopTimeout);
+                loopTimer.Change(_maxMilliseconds, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        private void OnLoopTimeout(object state)
+        {
+            lock (loopLock)
+            {
+                // A late callback of an earlier alarm must not stop a newer one.
+                if (state == (object)loopTimer)
+                {
+                    StopPlay();
+                }
+            }
         }
     }
 }
